When the encrypted password of the network credentials control is read at a moment it is not available, the exception says only "Cannot access decrypted passwod." The text is misspelled, and it does not say which credentials control was asked or why there is no encrypted value: never supplied, supplied blank, replaced by a secure string, or edited in the box. The control is reused on several pages and dialogs, so that leaves little to go on. The message should identify the control and state the actual reason, without revealing the password or user name. The exception type and the conditions for throwing stay unchanged.

EncryptedPwd hands back the text of pwdTextBox when passwordEncrypted is true and otherwise throws an InvalidOperationException with one fixed sentence. That sentence misspells "password", and it speaks of a decrypted password although the caller asked for the encrypted one. Refusing is correct; what is weak is what the refusal tells the person who has to find the mistake.

The root of the problem is that one boolean stands for several different histories. It is false when SetPassword was never called, when SetPassword received null or an empty string, and after tbPassword_TextChanged has run for any reason. By the time the getter throws, only the false value is left, so better wording alone could not say which of these happened. The control has to remember how the box was last filled.

I keep that memory in a small private enum, PasswordSource, beside the flag. The flag stays the only thing that decides whether EncryptedPwd returns or throws; the new field only explains a refusal. Folding the two together would be tidier, but passwordEncrypted is protected, so a derived class may read or set it. Because such a class could also clear the flag directly, the wording has a default branch that says the value is not marked as encrypted and claims nothing more.

The awkward part is tbPassword_TextChanged. It clears the flag whenever the box raises TextChanged, whether a person typed or the class itself assigned the text. If the handler always recorded an edit, a value coming in through SetPassword or SecurePwd could be blamed on the user. So I also hold a flag, assigningPassword, that is true only while the class fills the box, and the handler records an edit only when it is false. Clearing passwordEncrypted stays unconditional, exactly as it is.

In SetPassword the order matters. The text goes in first and passwordEncrypted is set afterwards, since the handler would otherwise wipe it. That leaves a short window in which the handler raises OnPasswordChanged while the flag is still false, and a subscriber that reads EncryptedPwd there gets the exception. I leave that behaviour alone, but the message for it should be honest, so the source is marked as Loading before the assignment and the text says SetPassword has not finished.

A subscriber can also throw out of that event. The assignment therefore sits in a try with a finally that resets assigningPassword; without it, every later keystroke would be taken for a programmatic fill. There is no catch, so the subscriber's exception travels on as it does now. The source then remains Loading, which is still accurate, because SetPassword really did not complete.

The SecurePwd setter needs the same treatment. It assigns pwdTextBox.SecureText, and that box probably raises TextChanged for it, though I would check before relying on it. Recording the source before the assignment gives the right reason either way. I do not clear passwordEncrypted in the setter: if the box turns out not to raise the event, doing so would change when EncryptedPwd throws, and this work is only about explaining the failure.

The constructor needs one line as well. InitializeComponent may give the password box an initial value, and if its handler is already attached by then, that would be recorded as an edit before anyone has seen the control. Setting the source to None at the end of construction makes a fresh control start from the truth. A host can still assign SecurePwd straight afterwards, as the storage destination dialog does in its designer code, and the reason then names SecurePwd, which is what happened.

Take a control named netCredentials on a form named OptionsDialog, with no page in between. SetPassword("q7Zk") is called and the user then types a character. Today, reading EncryptedPwd gives "Cannot access decrypted passwod." With the new code it gives "Cannot read the encrypted password of OptionsDialog/netCredentials: the password box was edited, and an edited password is not treated as encrypted. Check IsPasswordEncrypted first." If the user types nothing, both return "q7Zk".

For SetPassword("") on the same control, the present getter throws the identical sentence, so the two situations cannot be told apart. The new reason reads "SetPassword was last called with a null or empty value". That one is worth having: the restore location page passes a stored EncryptedPassword into SetPassword, and a location saved without a password would probably arrive there as null or empty.

For the location I build a short path from control names. The control's own Name is not enough, since more than one page calls its instance m_netCredentialsControl. I considered FindForm, but it would name the outer window and skip a wizard or options page in the middle, which is the more useful part. Walking the parents and keeping those that are ContainerControl picks up forms and user controls while passing over panels and group boxes. A control with a blank Name is represented by its type name, and a control with no parent yields just its own.

The message must never carry what is in either box. The user name would help to identify a failing case, but exception text tends to end up in logs and dialogs, and names are enough to find the code. The reasons are fixed strings chosen by the enum, and the path comes only from Name or the type, so neither box's contents can slip in. The text stays in English in the code, as the present one does, because it addresses a programmer who skipped the IsPasswordEncrypted check.

Callers should need no change. Pages that test IsPasswordEncrypted before reading the value never reach the throw, and anything catching InvalidOperationException still catches it. Only code comparing the old sentence would notice, and I think that is unlikely given its spelling. The summary on EncryptedPwd should say what the exception now contains, so the next person knows to read it.

A test should pin down one message per history: a new control, SetPassword with null and with an empty string, SecurePwd assigned, and an edit after a stored value. It should also read EncryptedPwd from inside an OnPasswordChanged subscriber during SetPassword and expect the unfinished reason. Another case should let that subscriber throw, change the box afterwards, and expect the edited reason. Finally, it should check that the exception type is unchanged, that a non-empty stored value still comes back untouched, and that no message contains the password.

@@ -16,6 +16,49 @@
         private VProAuto.IProtectorAuto m_Protector;
         protected bool passwordEncrypted;
 
+        /// <summary>
+        /// How the password box was last filled. This only explains why EncryptedPwd is not
+        /// available; passwordEncrypted alone decides whether it is.
+        /// </summary>
+        private enum PasswordSource
+        {
+            /// <summary>
+            /// Nothing has filled the box since the control was created.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// SetPassword has started but has not finished.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// SetPassword was given a null or empty value.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// SetPassword stored an encrypted value.
+            /// </summary>
+            Encrypted,
+
+            /// <summary>
+            /// A value was assigned through SecurePwd.
+            /// </summary>
+            SecureText,
+
+            /// <summary>
+            /// The box was edited.
+            /// </summary>
+            Edited
+        }
+
+        private PasswordSource passwordSource;
+
+        // True while this class fills the password box itself, so that tbPassword_TextChanged
+        // does not record the change as an edit.
+        private bool assigningPassword;
+
         public UCtrlNetCredentials()
         {
             InitializeComponent();
@@ -34,6 +77,9 @@
             c.AddControls(lblUserName, tbUserName);
             c.AddControls(lblPassword, pwdTextBox);
             c.LayoutColumn2();
+
+            // An initial value given to the box by InitializeComponent is not an edit.
+            this.passwordSource = PasswordSource.None;
         }
 
         /// <summary>
@@ -76,7 +122,8 @@
         }
 
         /// <summary>
-        /// Throws an exception if the passsword is not encrypted.
+        /// The encrypted password given to SetPassword. Throws an InvalidOperationException if
+        /// the password is not encrypted; its message names this control and the reason.
         /// </summary>
         public string EncryptedPwd  {
             get {
@@ -85,7 +132,7 @@
                 if (this.passwordEncrypted) {
                     return pwdTextBox.Text;
                 }
-                throw new InvalidOperationException("Cannot access decrypted passwod.");
+                throw new InvalidOperationException(this.DescribeMissingEncryptedPwd());
             }
         }
 
@@ -94,7 +141,17 @@
         /// </summary>
         public SecureString SecurePwd {
             get { return pwdTextBox.SecureText; }
-            set { pwdTextBox.SecureText = value; }
+            set {
+                // Recorded first, so the reason is right for OnPasswordChanged subscribers too.
+                this.passwordSource = PasswordSource.SecureText;
+                this.assigningPassword = true;
+                try {
+                    pwdTextBox.SecureText = value;
+                }
+                finally {
+                    this.assigningPassword = false;
+                }
+            }
         }
 
         /// <summary>
@@ -115,9 +172,70 @@
         public void SetPassword(string encryptedPwd) {
             // Text goes in before the flag is set, because tbPassword_TextChanged clears the flag
             // whenever the box raises TextChanged. A null or empty value leaves the flag false.
-            this.pwdTextBox.Text = encryptedPwd;
+            // Until the flag is set, an OnPasswordChanged subscriber that reads EncryptedPwd is
+            // told that SetPassword has not finished.
+            this.passwordSource = PasswordSource.Loading;
+            this.assigningPassword = true;
+            try {
+                this.pwdTextBox.Text = encryptedPwd;
+            }
+            finally {
+                this.assigningPassword = false;
+            }
             this.passwordEncrypted = !string.IsNullOrEmpty(encryptedPwd);
+            this.passwordSource = this.passwordEncrypted ? PasswordSource.Encrypted : PasswordSource.Blank;
             this.SecurePwd.Clear();
+        }
+
+        /// <summary>
+        /// Builds the message of the exception that EncryptedPwd throws. The contents of the
+        /// user name and password boxes must never be part of it.
+        /// </summary>
+        private string DescribeMissingEncryptedPwd() {
+            string reason;
+            switch (this.passwordSource) {
+                case PasswordSource.None:
+                    reason = "SetPassword has not been called";
+                    break;
+                case PasswordSource.Loading:
+                    reason = "SetPassword has not finished storing the password";
+                    break;
+                case PasswordSource.Blank:
+                    reason = "SetPassword was last called with a null or empty value";
+                    break;
+                case PasswordSource.SecureText:
+                    reason = "the password was assigned through SecurePwd";
+                    break;
+                case PasswordSource.Edited:
+                    reason = "the password box was edited, and an edited password is not treated as encrypted";
+                    break;
+                default:
+                    // A derived class can clear the flag without going through this class.
+                    reason = "the password is not marked as encrypted";
+                    break;
+            }
+            return string.Format("Cannot read the encrypted password of {0}: {1}. Check IsPasswordEncrypted first.",
+                this.DescribeLocation(),
+                reason);
+        }
+
+        /// <summary>
+        /// Names this control together with the pages and the form that hold it, outermost first.
+        /// </summary>
+        private string DescribeLocation() {
+            string location = DescribeControl(this);
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent) {
+                // Forms and user controls are container controls. Panels and group boxes are
+                // not, and would only make the path longer.
+                if (parent is ContainerControl) {
+                    location = DescribeControl(parent) + "/" + location;
+                }
+            }
+            return location;
+        }
+
+        private static string DescribeControl(Control control) {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
         
          public bool IsUserNameOK(string title)
@@ -180,6 +298,11 @@
             // Any edit means the box no longer holds the stored encrypted value, so the password
             // is treated as plain secure text from then on.
             this.passwordEncrypted = false;
+            // SetPassword and SecurePwd record the source themselves before they fill the box.
+            if (!this.assigningPassword)
+            {
+                this.passwordSource = PasswordSource.Edited;
+            }
             if (this.OnPasswordChanged != null)
             {
                 this.OnPasswordChanged(sender, e);
